Pressing Construct while placing a new building can give misleading feedback. The construct button is re-evaluated only when the building is moved, flipped or replaced. So if the spot becomes unplaceable in the meantime, each press just plays the error sound while the button still looks enabled. It stays that way until the player happens to move the building.

A second problem: when placement itself fails and no failure handler is registered, the press does nothing audible or visible.

Wanted:
- A press that finds the spot unplaceable should leave the button disabled.
- A failed placement should never be silent.

Today `OnUpdate` compares the tracked stationary visual through `UpdateStationary`. If visual, flip and position are unchanged, it returns early and leaves the construct button as it was. Placeability is therefore sampled only after a move, a flip or a new entity. Anything that changes placeability without touching the entity's own position stays invisible to the button until the player nudges the building.

The construct branch of `OnUGuiButtonReleased` already makes a fresh `IsSelectedEntityPlaceable` check, because the cached flag can be stale. When that check fails, it only plays `sfx_hud_error`. It never writes the result back. So `m_bPlaceButtonEnabled` stays true and `m_btnPlace.interactable` stays true.

Here is a concrete case. The building was placeable after its last move, so the flag is true. Then the spot becomes unplaceable while the building sits still. With the present lines, press one passes the flag check, fails the fresh check and buzzes. Press two does exactly the same, and so on indefinitely. The button keeps inviting a press that can never succeed.

With the new lines, press one runs the fresh check through a small helper that also calls `SetPlaceButtonEnabled` with the result. The flag and `interactable` both become false and the error sound plays. Press two is then rejected by the existing `if (!m_bPlaceButtonEnabled) return;` guard. In practice it cannot happen at all, because the button is no longer interactable.

Could the button re-enable itself by accident? No. `OnUpdate` keeps returning early while the entity is unchanged. A move or flip makes `UpdateStationary` report a change, and the same helper then re-evaluates placeability and re-enables the button if appropriate.

The second weakness sits one level deeper. When the fresh check passes but `PlaceSelectedEntity` returns false, the code invokes `onHudCunstructionFailed` only if it is non-null and `Valid`, and returns either way. The shop component subscribes to that delegate, but the HUD can also be driven without it. In that case a failed placement produces nothing: no sound, no mode change, no button change.

The fix is to play the same error sound in an else branch when the delegate is not valid. When the delegate is valid, it keeps sole ownership of the feedback, exactly as now. That way shop-driven flows do not suddenly get an extra sound on top of whatever they already show.

I deliberately leave the button state alone after a failed `PlaceSelectedEntity`. The placeability check passed, so the reason for failure is probably something the check does not cover. Disabling the button until a move would punish the player for a condition that moving cannot fix.

I also considered forcing a fresh check on every update instead of only after `UpdateStationary` reports a change. The existing comments make clear that the sampling on change is intentional, and `IsSelectedEntityPlaceable` is probably not free. Correcting the button at the moment a press proves it wrong is the narrowest change that removes the misleading state.

Clearing the tracked visual after a failed press was another option, so that the next update re-checks. But the next update would simply reproduce the same result. The early return is exactly what keeps the now-correct disabled state in place, so it is better left alone.

The helper also replaces the two lines in `OnUpdate` that compute and apply placeability. Both call sites then share one way of keeping flag and button in sync with the check. The header comment, the comment above the early return in `OnUpdate`, and the comment in the construct branch all need mending. They currently describe the button as changing only on a move, flip or new entity, and the failed check as only playing the error sound.

Edge cases are few:
- If the spawned entity is deselected, the else branch of `OnUpdate` still sets the button enabled and clears the tracked visual, so reselecting forces a check as before.
- `NotifyCallbackEmptyClickAbort` also clears the tracked visual, so it likewise forces a re-check.
- Abort and flip are untouched.
- The finished delegate and the `ChangeMode(DEFAULT)` path after a successful placement are untouched.

A test should pin down four things:
- After a press with a true cached flag and a false placeability result, `interactable` is false and one error sound plays.
- A second update with the entity unchanged leaves it false.
- Moving the entity to a placeable spot re-enables it.
- A failed `PlaceSelectedEntity` with no valid failure delegate plays the error sound, while a valid delegate is invoked without it.

@@ -2,9 +2,11 @@
  * Drives the menu bar shown while a newly spawned building is being placed. Each update follows
  * the spawned entity while it is selected, pinning the bar to its visual and re-checking
  * placeability only when UpdateStationary reports a change; otherwise the bar is hidden.
- * Construct, abort and flip presses act on the selected entity. When the two delegates are valid,
- * they replace the default return to normal GUI mode. The static Instance refers to the most
- * recently constructed HUD.
+ * Construct, abort and flip presses act on the selected entity. A construct press re-checks
+ * placeability and disables the button when that check fails; a press that does not place the
+ * entity always gives feedback, through the failure delegate or the error sound. When the two
+ * delegates are valid, they replace the default return to normal GUI mode. The static Instance
+ * refers to the most recently constructed HUD.
  */
 using System;
 using UnityEngine;
@@ -61,6 +63,15 @@
         }
     }
 
+    // Runs the placeability check for the selected entity and mirrors the result on the
+    // construct button, so the button never offers a placement the check would reject.
+    private bool RefreshPlaceButton()
+    {
+        bool bPlaceable = CSelectionManager.Instance.IsSelectedEntityPlaceable();
+        SetPlaceButtonEnabled(bPlaceable);
+        return bPlaceable;
+    }
+
 
 
     public override void OnUpdate()
@@ -80,12 +91,12 @@
             m_menuBar.gameObject.SetActive(true);
 
             // When visual, flip and position are unchanged, the button keeps its previous state,
-            // so placeability is re-evaluated only after a move, a flip or a new entity.
+            // so placeability is re-evaluated only after a move, a flip or a new entity. A button
+            // disabled by a rejected construct press therefore stays disabled until then as well.
             if (!UpdateStationary(entity.VisualStationary))
                 return;
 
-            bool bPlaceable = CSelectionManager.Instance.IsSelectedEntityPlaceable();
-            SetPlaceButtonEnabled(bPlaceable);
+            RefreshPlaceButton();
         }
         else
         {
@@ -116,17 +127,25 @@
         
         if (_EventIdentifier == "ButtonConstruct")
         {
-            // Both the cached flag and a fresh placeability check must pass; a failed check plays
-            // the error sound instead.
+            // Both the cached flag and a fresh placeability check must pass. A failed check
+            // disables the button until the entity is moved, flipped or replaced, and plays the
+            // error sound.
             if (!m_bPlaceButtonEnabled) return;
 
-            if (CSelectionManager.Instance.IsSelectedEntityPlaceable()) 
+            if (RefreshPlaceButton())
             {
                 if (!CEntityManager.Instance.PlaceSelectedEntity())
                 {
+                    // The failure delegate reports the failed placement when it is valid; otherwise
+                    // the error sound does, so a press never fails silently. The button keeps its
+                    // state because the placeability check passed.
                     if ((onHudCunstructionFailed != null) && (onHudCunstructionFailed.Valid))
                     {
                         onHudCunstructionFailed.Invoke();
+                    }
+                    else
+                    {
+                        CAudioManager.Instance.Play("sfx_hud_error");
                     }
                     return;
                 }
@@ -143,6 +162,8 @@
             }
             else
             {
+                // RefreshPlaceButton has already disabled the button; OnUpdate keeps it disabled
+                // until UpdateStationary reports a move, a flip or a new entity.
                 CAudioManager.Instance.Play("sfx_hud_error");
             }
         }
